The playlist tests only ever switch adding to the playlist off. Nothing checks that the choice reaches the server, and nothing checks the way back. Switching adding on again should bring back the playlist status in place of the config heading, and the home page should start checking the playlist again. A regression in the re-enable path, or a save that changes only the local token, would pass today unnoticed. The suite should also cover the off case against the stored server config.

Both tests call SwitchOffPlaylistAndSave. It opens Settings from the drawer, turns off the playlist toggle, taps save, and waits until App.Current.Token.user_config.AddToPlaylist is false. That wait only looks at the app's local token. The second test already shows the right way to confirm a save for other settings: it polls "/api/users/config/" until SearchSavedTracks comes back true. For the playlist switch nobody asks the server. A save path that updated the token but never sent the change would pass both tests.

The other gap is bigger. The feature has two directions, and only one is tested. The first test proves that with adding off the playlist section shows AppResources.PlaylistConfigHeading and a GoToSettings link. The second test proves that HomePageViewModel.CheckPlaylist drops to false without a restart. Nothing turns the switch back on. So nothing asserts that the section returns to its status view, with the track count and no "(disabled)" marker, or that CheckPlaylist becomes true again. Those are exactly the states a broken re-enable would get wrong.

I want a helper that sets the switch either way, because the re-enable test needs the same four steps as switching off, with the opposite value. I'll turn the body into SetPlaylistAndSave(bool on). It toggles to `on` and waits for AddToPlaylist == on. SwitchOffPlaylistAndSave keeps its name and behaviour by calling it with false, so both existing tests read as before. A small SwitchOnPlaylistAndSave sits beside it. I thought about passing the token into the helper so it could poll the server itself. But the type returned by User.StartSignedIn only appears as `var` here, and I'd rather not guess it in a signature. So the server polls stay in the tests, written like the existing SearchSavedTracks poll.

For the server check I read the field as AddToPlaylist. That is probably the same name the local user_config carries, since the token's config looks like a copy of the server's. I cast with (bool?) rather than (bool). If the field were absent, the explicit JToken conversion to bool? gives null, and the condition `== false` or `== true` simply keeps waiting. It doesn't throw inside the wait. A missing field then shows up as a wait that never succeeds, which points at the right problem.

The home page lookup, `((NavigationPage)((FlyoutPage)App.Current.MainPage).Detail).RootPage` run through Phone.Run, appears in the second test and is needed again in the new one. I'll move it into a HomeRoot() helper that returns the page. I won't call it HomePage, because that would clash with the view type of the same name in welviTec.View. The second test keeps its shape: it grabs the page once and then polls BindingContext inside WaitUntil. That way a BindingContext that is set late is still seen as before.

The new test starts signed in and adds artist ar1004 over the API, as the first test does, so the playlist has content on the server. It switches adding off and waits for the server config to say AddToPlaylist is false. It opens YourPlaylist, waits for the config heading, and asserts that "10 tracks" is not on screen. Then it switches adding on and waits for the server to say true. It opens the section again and uses the same wait as the first test: "10 tracks" present and "(disabled)" absent. Finally it asserts that the config heading is gone and waits for CheckPlaylist to be true on the home root.

Take the re-enable case as an example. With the present lines there is no test for it. A build where saving with the toggle on leaves the section stuck on PlaylistConfigHeading passes the whole class. With the new test, that build times out in the wait for "10 tracks". If the heading and the status both render, it fails on Assert.DoesNotContain. For the off case, consider a save that writes only the token. Today the first test passes, because AddToPlaylist flips locally. With the added poll, the server still answers true, so `(bool?)... == false` never holds and the wait fails.

The "10 tracks" figure relies on the first test's setup. The same artist gives a playlist of 10 tracks from the server when the section first shows its status. Here the section was never opened with adding on before it was disabled. The count should still come from the server's playlist, so it should match, though that is probably so rather than certain. Opening the drawer from the playlist page relies on Menu tapping "≡". The comment on Menu already says a swipe also opens the drawer over pages with a back arrow.

The header comment at the top describes the shared helper and says that both tests use it. It has to name the new set-either-way helper, mention the server checks, and describe a third test, so I'll rewrite it to match. No existing assertion is loosened. The token wait still runs inside the helper, every prior wait and Assert stays, and the server polls and the new test only add checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the playlist section and the settings that drive it, moving through the drawer and
- * checking results through the web API. Both tests share SwitchOffPlaylistAndSave. It turns off
- * adding to the playlist, saves, and waits until the app's token config records the change, so
- * later steps see the saved setting.
+ * checking results through the web API. The tests share SetPlaylistAndSave, reached through
+ * SwitchOffPlaylistAndSave and SwitchOnPlaylistAndSave. It turns adding to the playlist off or on,
+ * saves, and waits until the app's token config records the change, so later steps see the saved
+ * setting. The tests then also wait for the server's stored config to agree, and one test switches
+ * adding back on to check that the playlist status and the home page's playlist check return.
  */
 using System;
 using System.Net.Http;
@@ -26,12 +28,28 @@
             User.Tap(section);
         }
 
+        static void SetPlaylistAndSave(bool on)
+        {
+            Menu(AppResources.Settings);
+            Phone.Toggle(AppResources.SettingsPlaylistLabel, on);
+            User.Tap(AppResources.SaveButtonText);
+            Phone.WaitUntil(() => App.Current.Token.user_config.AddToPlaylist == on);
+        }
+
         static void SwitchOffPlaylistAndSave()
         {
-            Menu(AppResources.Settings);
-            Phone.Toggle(AppResources.SettingsPlaylistLabel, false);
-            User.Tap(AppResources.SaveButtonText);
-            Phone.WaitUntil(() => App.Current.Token.user_config.AddToPlaylist == false);
+            SetPlaylistAndSave(false);
+        }
+
+        static void SwitchOnPlaylistAndSave()
+        {
+            SetPlaylistAndSave(true);
+        }
+
+        // Takes the home page at the root of the detail navigation.
+        static Page HomeRoot()
+        {
+            return Phone.Run(() => ((NavigationPage)((FlyoutPage)App.Current.MainPage).Detail).RootPage);
         }
 
         [Fact]
@@ -53,6 +71,8 @@
             Phone.WaitFor("13 tracks");
 
             SwitchOffPlaylistAndSave();
+            // The switch must be stored on the server as well, not only in the local token.
+            Phone.WaitUntil(() => (bool?)JObject.Parse(User.Call(HttpMethod.Get, "/api/users/config/", token))["AddToPlaylist"] == false);
             Menu(AppResources.YourPlaylist);
             // With adding switched off, the section must show the config heading and a link to
             // settings in place of the playlist status.
@@ -84,10 +104,35 @@
             Assert.Contains(AppResources.SettingsSavedMusicDesc + "\n(on)", Phone.Screen.Replace("\r", ""));
 
             SwitchOffPlaylistAndSave();
-            // Takes the home page at the root of the detail navigation; it must stop checking the
-            // playlist after the switch, with no restart.
-            var home = Phone.Run(() => ((NavigationPage)((FlyoutPage)App.Current.MainPage).Detail).RootPage);
+            Phone.WaitUntil(() => (bool?)JObject.Parse(User.Call(HttpMethod.Get, "/api/users/config/", token))["AddToPlaylist"] == false);
+            // The home page must stop checking the playlist after the switch, with no restart.
+            var home = HomeRoot();
             Phone.WaitUntil(() => !((HomePageViewModel)home.BindingContext).CheckPlaylist);
+        }
+
+        [Fact]
+        public void SwitchingPlaylistBackOnRestoresItsStatusAndHomeChecksAgain()
+        {
+            var token = User.StartSignedIn();
+            User.Call(HttpMethod.Post, "/api/artists/add/", token, "{\"ProviderArtistId\":\"ar1004\"}");
+
+            SwitchOffPlaylistAndSave();
+            Phone.WaitUntil(() => (bool?)JObject.Parse(User.Call(HttpMethod.Get, "/api/users/config/", token))["AddToPlaylist"] == false);
+            Menu(AppResources.YourPlaylist);
+            Phone.WaitFor(AppResources.PlaylistConfigHeading);
+            Assert.DoesNotContain("10 tracks", Phone.Screen);
+
+            // Switching adding back on must reach the server and bring the status back in place of
+            // the config heading.
+            SwitchOnPlaylistAndSave();
+            Phone.WaitUntil(() => (bool?)JObject.Parse(User.Call(HttpMethod.Get, "/api/users/config/", token))["AddToPlaylist"] == true);
+            Menu(AppResources.YourPlaylist);
+            Phone.WaitUntil(() => Phone.Screen.Contains("10 tracks") && !Phone.Screen.Contains("(disabled)"));
+            Assert.DoesNotContain(AppResources.PlaylistConfigHeading, Phone.Screen);
+
+            // The home page must resume checking the playlist, again with no restart.
+            var home = HomeRoot();
+            Phone.WaitUntil(() => ((HomePageViewModel)home.BindingContext).CheckPlaylist);
         }
     }
 }
